The render-time tests in the lens suite attach handlers to the static Camera.onPreRender event and never detach them. Every probe therefore keeps running in later tests, writing into stale locals. The hide-left test also leaves its F6 binding in place. Both tests also check only one direction. The portrait test never samples the hand at render time once portrait mode is off. The hide-left test never presses the hotkey a second time. Each test should clean up after itself, even when it fails, and should prove that the render-time effect goes away again.

Two tests in this class measure values that only exist while the overlay camera renders. PortraitModeMovesHandsIntoFrameDuringRenderAndFitsHud and HideLeftHotkeyHidesThatHandOnlyDuringRender both do this with a lambda added through `Camera.onPreRender +=`. That event is static, and neither test ever removes its lambda. After the portrait test has run, its handler stays attached for the rest of the process. On every later render it compares the camera with a player object from an earlier run and may read from that run's hand transform. The hide-left probe behaves the same way. This is a state leak between tests, and nothing in these lines guards against it.

Tests in one xunit class run one after another, so a leaked handler never races the test that added it. It does run during later tests, though. If a later test happens to reuse the same player, or if the old overlay camera compares equal in some way, the stale probe ends up calling `WorldToViewportPoint` on a transform that may already be gone. At best that is wasted work. At worst it throws inside someone else's render. Either way the cause would be hard to trace back to a test that passed earlier.

The fix has to remove the probe even when an assertion fails halfway through. A removal placed at the end of the test body would be skipped by the exception xunit throws on failure. So each test gets a try/finally, with the removal in the finally block.

To remove a handler, I need a reference to the same delegate. A lambda inlined into `+=` gives me none. I could name the delegate type and store the lambda in a variable. However, the file already uses a local function for `Yaw()` inside `Turn`, so a local function `Probe(Camera c)` matches the existing style and needs no delegate type name at all. Both `+=` and `-=` convert the method group to the event's delegate type. The two conversions capture the same closure instance and the same method, so they compare equal, and the removal really detaches the handler that was added. No new using is needed.

The hide-left test also sets `Plugin.Bindings.HideLeftKey.Value` to F6 and leaves it there. If the host does not reset configuration between tests, which I still have to check, F6 would hide the left hand in any later test that presses it. Restoring the previous shortcut in the same finally block is harmless if the host does reset, and necessary if it does not. I read the old value before the try and write it back afterwards.

While I am reworking these two bodies, the checks themselves have a gap that belongs to the same concern of render-time probes. The portrait test samples `during` only once, after "View in game". It asserts that the value lies between 0.34 and 0.5. It never shows that the hand rendered anywhere else before portrait mode, or that it returns there afterwards. Turning the mode off is checked only through the HUD anchor, `meters.anchorMin`. A plugin that left the hands shifted at render after the mode is turned off would pass.

So I take a baseline first. Right after subscribing I run `Engine.Frame()` and store `during` as `before`. The test name says portrait mode moves the hands into frame, so I assert that `before` is below 0.34, the left edge of the 9:16 area. Because `during` starts as NaN, and `NaN < 0.34f` is false, this assertion also fails if the probe never ran. That keeps the intent of the original NaN start value. After the existing anchor check, I reset `during` to NaN, close the menu with F11, run a frame, and assert `during` equals `before` to three decimals. Resetting to NaN matters here. Without it, the last portrait sample, somewhere between 0.34 and 0.5, would still be sitting in the variable if no overlay render happened. The comparison against a value below 0.34 would then fail for the wrong reason or, with an unlucky baseline, pass for the wrong reason.

Here is an example. Suppose the left hand renders at viewport x 0.2 at home and 0.4 under portrait mode. Today the test samples only 0.4 and passes. If the plugin forgot to undo the shift, the hand would still render at 0.4 after the mode is off, and today's test would still pass. With the new lines, `before` is 0.2, the final sample is 0.4, and `Assert.Equal(before, during, 3)` fails. If the plugin is correct, the final sample is 0.2 and the test passes.

The hide-left test uses a similar trick. It starts `leftOff` as false and `rightOff` as true, the opposite of what it expects, so the checks fail unless the callback ran. It then presses F6 once and never again, so it cannot tell a toggle from a latch that stays on. I add a second F6 press. Before the following frame I set both flags to true. The expected values are then both false, so only a fresh sample can satisfy `Assert.False(leftOff)` and `Assert.False(rightOff)`. If the plugin kept `forceRenderingOff` set on the left renderer after the second press, the probe would read true and the test would fail. The existing assertions, that the right hand is never forced off and that the left hand is not forced off outside render, stay as they are.

I considered a shared helper on the class that takes a probe and a body, or implementing IDisposable on the test class. The helper would need a named delegate type and an `Action` for the body, and it would push every assertion into a lambda. The IDisposable route depends on whether Host already implements disposal, which probably interacts with xunit's own per-test teardown. I do not want to guess at that. An inline try/finally in each of the two tests is local, obvious, and cannot collide with anything in Host.

One detail is the order of operations inside the try. The setup the original test did before subscribing stays outside the try, and the meters lookup moves in. That way an unexpected exception from the UI lookup still detaches the probe. `Press` probably runs at least one frame itself. The explicit `Engine.Frame()` calls only make sure an overlay render has happened before a sample is read. An extra frame does nothing harmful to the states being checked.

The class header currently says render-time values are read "through Harmony's Traverse and Camera.onPreRender". That is still true, but I extend the sentence to say each test removes its probe again. A reader of the header then learns the convention that new render-time tests should follow. The comments inside both tests get a sentence explaining why the probe is removed, and why the sample or flags are reset before the second check. Without that explanation, the NaN reset and the flag flip look like noise.

Nothing else in the file changes. The zoom, turning and smoothing tests read `LastRenderFieldOfView` or yaw directly and attach nothing to static events, so they do not share this problem. The test names stay the same. Every assertion the two tests had remains, in the same order. The new assertions only add a baseline before portrait mode, a render-time check after it, and a second hotkey press. After this, the things these tests should pin down are three. A probe attached to `Camera.onPreRender` never outlives its test. The portrait shift of the hands appears at render only while the mode is on. The hide-left hotkey turns the render-time hiding both on and off.

@@ -4,7 +4,8 @@
  * cover turning that scales with zoom or is smoothed, a portrait layout that moves the hands and
  * the HUD, and a hotkey that hides one hand during render. Turns are measured as the change in yaw
  * from one 10-pixel mouse move, and private controller fields and render-time values are read
- * through Harmony's Traverse and Camera.onPreRender.
+ * through Harmony's Traverse and Camera.onPreRender probes. Each test removes its probe again, so
+ * it does not keep running in later tests.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -177,24 +178,44 @@
             Vector3 home = left.localPosition;
             float during = float.NaN;
             // The hand's viewport x is sampled while the overlay camera renders, because outside
-            // render the hand is back at its home position.
-            Camera.onPreRender += c => { if (c == player.overlayCam) during = c.WorldToViewportPoint(left.position).x; };
-            var meters = (RectTransform)CL_UIManager.instance.uiMeterLayoutRoot;
-            Vector2 anchor = meters.anchorMin;
-            Press(KeyCode.F11);
-            Click("Camera");
-            Click("Frame and hands");
-            Click(" Portrait gameplay mode");
-            Click("View in game");
-            // The 9:16 area of a 16:9 view spans 0.342 to 0.658 of its width.
-            Assert.InRange(during, 0.34f, 0.5f);
-            // After the frame the hand is back at home. The HUD meters' anchor moves inside the
-            // portrait area and is restored when the mode is turned off.
-            Assert.Equal(home, left.localPosition);
-            Assert.InRange(meters.anchorMin.x, 0.34f, 0.5f);
-            Press(KeyCode.F11);
-            Click(" Portrait gameplay mode");
-            Assert.Equal(anchor, meters.anchorMin);
+            // render the hand is back at its home position. Camera.onPreRender is static, so the
+            // probe is removed at the end; otherwise it keeps running in every later test.
+            void Probe(Camera c) { if (c == player.overlayCam) during = c.WorldToViewportPoint(left.position).x; }
+            Camera.onPreRender += Probe;
+            try
+            {
+                var meters = (RectTransform)CL_UIManager.instance.uiMeterLayoutRoot;
+                Vector2 anchor = meters.anchorMin;
+                // Without portrait mode the hand renders at home, left of the 9:16 area. A NaN
+                // sample fails here too, so this also proves the probe ran.
+                Engine.Frame();
+                float before = during;
+                Assert.True(before < 0.34f);
+                Press(KeyCode.F11);
+                Click("Camera");
+                Click("Frame and hands");
+                Click(" Portrait gameplay mode");
+                Click("View in game");
+                // The 9:16 area of a 16:9 view spans 0.342 to 0.658 of its width.
+                Assert.InRange(during, 0.34f, 0.5f);
+                // After the frame the hand is back at home. The HUD meters' anchor moves inside the
+                // portrait area and is restored when the mode is turned off.
+                Assert.Equal(home, left.localPosition);
+                Assert.InRange(meters.anchorMin.x, 0.34f, 0.5f);
+                Press(KeyCode.F11);
+                Click(" Portrait gameplay mode");
+                Assert.Equal(anchor, meters.anchorMin);
+                // With the mode off the hand renders at home again. The sample is cleared first, so
+                // a value left over from the portrait frames cannot pass.
+                during = float.NaN;
+                Press(KeyCode.F11);
+                Engine.Frame();
+                Assert.Equal(before, during, 3);
+            }
+            finally
+            {
+                Camera.onPreRender -= Probe;
+            }
         }
 
         [Fact]
@@ -204,16 +225,34 @@
             ENT_Player player = ENT_Player.playerObject;
             Renderer left = player.hands[0].handSprite, right = player.hands[1].handSprite;
             // The start values are the opposite of the expected ones, so the checks fail unless
-            // the pre-render callback actually ran.
+            // the pre-render callback actually ran. Camera.onPreRender is static, so the probe is
+            // removed at the end, and the old binding is put back for later tests.
             bool leftOff = false, rightOff = true;
-            Camera.onPreRender += c => { if (c == player.overlayCam) { leftOff = left.forceRenderingOff; rightOff = right.forceRenderingOff; } };
-            Plugin.Bindings.HideLeftKey.Value = new KeyboardShortcut(KeyCode.F6);
-            Press(KeyCode.F6);
-            Engine.Frame();
-            Assert.True(leftOff);
-            Assert.False(rightOff);
-            // Outside render the left hand is not forced off.
-            Assert.False(left.forceRenderingOff);
+            void Probe(Camera c) { if (c == player.overlayCam) { leftOff = left.forceRenderingOff; rightOff = right.forceRenderingOff; } }
+            KeyboardShortcut key = Plugin.Bindings.HideLeftKey.Value;
+            Camera.onPreRender += Probe;
+            try
+            {
+                Plugin.Bindings.HideLeftKey.Value = new KeyboardShortcut(KeyCode.F6);
+                Press(KeyCode.F6);
+                Engine.Frame();
+                Assert.True(leftOff);
+                Assert.False(rightOff);
+                // Outside render the left hand is not forced off.
+                Assert.False(left.forceRenderingOff);
+                // A second press shows the hand again during render. Both flags start as true this
+                // time, so only a fresh sample can pass.
+                leftOff = rightOff = true;
+                Press(KeyCode.F6);
+                Engine.Frame();
+                Assert.False(leftOff);
+                Assert.False(rightOff);
+            }
+            finally
+            {
+                Camera.onPreRender -= Probe;
+                Plugin.Bindings.HideLeftKey.Value = key;
+            }
         }
     }
 }
